The cone's accuracy, radius and height checks let NaN through, so an undefined dimension is accepted as if it were in range. NaN should be rejected like any other out-of-range value. The height error should also state the real upper limit, 200, instead of 100.

Each of the three checks throws only when the value is below the minimum or above the maximum. Every ordered comparison with NaN is false, so for a NaN radius both radius < 0.1 and radius > 100.0 are false and the method returns normally. Accuracy and height behave the same way. A NaN that gets past here probably ends up in the vertex coordinates, where the cause is much harder to trace than at the check. Separately, the height check allows up to 200 while its message says 0.1..100, and the comment above it merely records the mismatch.

I turn each condition around: throw unless the value is at least the minimum and at most the maximum. For ordinary numbers this is the exact complement of the old test, so the inclusive limits stay put, and NaN fails because it satisfies neither comparison. Adding a double.IsNaN call to each condition would also work, but it is a third clause to remember in three places, whereas the positive form states the accepted range directly. Since that form invites someone to simplify it back, a short comment says why it is written so.

For the height text I correct the message and not the limit. Lowering the limit to 100 would refuse a height such as 150, which is accepted today and which existing callers may depend on. The comment about the discrepancy becomes false, so it has to change too. ArrowEntity passes its own height and radius to the constructor; any real numbers accepted now remain accepted.

A height of double.NaN passes today and will raise ArgumentOutOfRangeException with the parameter name height. A height of 250 throws both before and after, but the message will read 0.1..200. Tests should pin NaN for all three values, the exact endpoints such as 0.01 and 10 for accuracy, a height of 200 being accepted, and the corrected text. Infinities are already refused by the old comparisons and still are.

@@ -151,23 +151,28 @@
 		/// </summary>
 		private static void CheckIfAccuracyCorrect( double accuracy )
 		{
-			if ( accuracy < 0.01 || accuracy > 10.0 )
+			// The range checks are written as "not inside the range" on purpose: every comparison
+			// with NaN is false, so testing for "outside the range" would let NaN through.
+			if ( !( accuracy >= 0.01 && accuracy <= 10.0 ) )
 				throw new ArgumentOutOfRangeException( "accuracy" , "Accuracy must be in a range 0.01..10" );
 		}
 
+		/// <summary>
+		/// Accepted range is 0.1 to 100 inclusive; NaN is rejected.
+		/// </summary>
 		private static void CheckIfRadiusCorrect( double radius )
 		{
-			if ( radius < 0.1 || radius > 100.0 )
+			if ( !( radius >= 0.1 && radius <= 100.0 ) )
 				throw new ArgumentOutOfRangeException( "radius" , "Radius must be in a range 0.1..100" );
 		}
 
 		/// <summary>
-		/// The upper limit is 200, although the exception text says 100.
+		/// Accepted range is 0.1 to 200 inclusive; NaN is rejected.
 		/// </summary>
 		private static void CheckIfHeightCorrect( double height )
 		{
-			if ( height < 0.1 || height > 200.0 )
-				throw new ArgumentOutOfRangeException( "height" , "Height must be in a range 0.1..100" );
+			if ( !( height >= 0.1 && height <= 200.0 ) )
+				throw new ArgumentOutOfRangeException( "height" , "Height must be in a range 0.1..200" );
 		}
 
 		#endregion
